Dragging the level band feels dead. While the trigger is held, the band follows the gaze. The moment the trigger is released, it stops exactly where it is, however fast the player was sweeping. Reaching a level far along the band takes many short drags, or the slow thumbstick.

A quick drag should fling the band: it keeps moving in the drag's direction and slows to a stop. A slow or paused release should still leave the band where it was dropped. The glide must stop at the band's ends and must give way at once to a new trigger press, the thumbstick, or an automatic centring scroll.

Today a drag works entirely inside Hover. Once TriggerDown has stored grab_position and the gaze has moved more than 8 degrees away from it, grab_move turns on. From then on, every Hover call intersects the gaze with a plane through the grab point and calls band.ScrollBy with the x difference. It moves grab_position by whatever ScrollBy reports. TriggerUp clears grab_position, and after a drag (grab_move true) it skips AutoScroll, as its comment says: the band stays where it was dropped. Nothing remembers how fast the band was moving, so the motion stops in the frame the trigger goes up.

The gap, then, is the missing release speed and the missing way to keep scrolling after the press ends. I need three parts. The first measures the drag speed while it happens. The second turns that speed into a glide at release. The third advances the glide every frame until something stops it.

For measuring, the natural input is the value ScrollBy returns. That is the clamped amount the band really moved, so a drag pressed against an end already reads as zero speed. I divide it by Time.deltaTime and smooth it exponentially with a per-second rate, DragVelocitySmoothing = 20, so one jittery frame does not decide the fling. Hover could in principle run more than once in a frame for the same platform. If every call were its own sample, a second call in the same frame would read zero movement and pull the speed down. So RecordDragSample adds together everything moved within one frame. Each call re-blends from the speed as it was before that frame. When the plane raycast misses, I record a zero sample, since the band did not move that frame.

To release, I read the smoothed speed through ReleaseVelocity. It returns zero if the last sample is older than 0.1 seconds, so a drag whose Hover calls stopped coming does not fling with an old speed. StartGlide drops speeds under FlingMinSpeed (2 band units per second) and caps the rest at FlingMaxSpeed (40). The thumbstick path scrolls 20 units per second at full deflection, so a hard fling can move roughly twice as fast as the stick but not without limit.

Advancing the glide is the tricky part. It has to outlive the platform that started it. The existing code already returns early from calls on platforms the band has destroyed, so platforms clearly come and go while the band scrolls. The glide therefore lives in static fields, like band: glide_velocity, glide_band and glide_frame. I could drive it from HandleScroll, which is already static and gets called from the controller code. But it is probably called only along the controller input path, perhaps once per controller, and I do not want to rely on that. Instead, every live platform gets an Update. The first one to run in a frame claims glide_frame and advances the glide, and the rest see the same frame count and return. As long as any platform exists, the glide moves exactly once per frame.

Each step scrolls by glide_velocity times dt through ScrollBy. If ScrollBy returns noticeably less than it was asked for, the band has hit an end, and the glide stops instead of pushing against the wall. Otherwise the speed decays by exp(-GlideDeceleration·dt), with a rate of 4 per second, and the glide ends once it falls below GlideStopSpeed, 0.2. The decay depends only on elapsed time, so it behaves the same at any frame rate.

Other input must be able to stop it. TriggerDown calls StopGlide right after its destroyed check, so pressing on the band catches it. It also resets the drag fields, so a new drag starts measuring from rest. HandleScroll stops the glide whenever the stick reports a non-zero x, and then behaves as before. If the band starts an auto-scroll of its own, AdvanceGlide sees AutoScrolling() and stops rather than fighting it. It also stops when the static band has changed or been destroyed since the glide started, which is why glide_band is remembered. A glide from an old band must never scroll a new one.

In TriggerUp, grab_position is still cleared first. I start the glide right after that, before the destroyed check. ReleaseVelocity only reads the platform's own C# fields and Time.time, so it works even on a platform Unity has destroyed. A fast fling that happens to end on a platform the band just removed still glides. The rest of TriggerUp is unchanged: SelectLevel, the Hover colour, and AutoScroll only when there was no drag. A click without a drag never flings, because grab_move is false and StartGlide is never called. I update the comment there, the file header and the HandleScroll summary so they describe the glide.

I set glide_frame to the current frame when the glide starts. This frame's scroll already came from the drag, so the first glide step should happen next frame.

Here is one example. The player sweeps so that ScrollBy moves 0.5 units in each 0.02 s frame. That gives a raw sample of 25 units per second. The blend per frame is 1 − exp(−20·0.02) ≈ 0.33, so within about ten frames the smoothed speed is close to 25. Today, releasing there stops the band at once. With the change, the band glides at 25 units per second and slows with exp(−4t). It falls below 0.2 after ln(125)/4 ≈ 1.2 s and travels about 25/4 ≈ 6.2 units more. If it reaches an end sooner, ScrollBy comes back short and the glide stops right there.

A second example is a slow drag at 0.02 units per 0.02 s frame, which is 1 unit per second. That is under FlingMinSpeed, so StartGlide does nothing and the band stays where it was dropped, exactly as today. The same happens if the player sweeps at 25 and then holds the gaze still before letting go. Each frame of holding still samples zero movement. After 0.15 s the speed is about 25·exp(−3) ≈ 1.2, under the threshold, so a deliberate pause before release cancels the fling.

Some edge cases. If Time.deltaTime is zero, RecordDragSample keeps the sum and the time but does not divide. A glide step with zero dt scrolls nothing and keeps its speed, so a paused game does not end a glide, it just holds it. The pick effect in the non-drag branch of Hover is untouched. The Selected and Active colouring logic is unchanged, and so is every public member the controller code and the band use: FindDistanceTarget, HandleScroll and the internal fields that LevelPlatformsBand fills in.

A test should pin down several things. A release below 2 units per second, or a click without a drag, leaves glide_velocity at zero. A fast release produces a glide whose speed only shrinks and ends under 0.2. A ScrollBy that returns less than requested ends the glide that frame. TriggerDown, a non-zero stick x and an active auto-scroll each stop it immediately. Two Hover calls in one frame give the same smoothed speed as one call that moves the same total. With several platforms alive, the band scrolls only once per frame.

@@ -2,9 +2,11 @@
  * Lets one level platform in a scrolling band of level previews react to gaze and a controller's
  * trigger. Through IControllerDialog, Enter, Hover and Leave set its colours, and TriggerDown and
  * TriggerUp select it. Between the two trigger events, moving the view more than 8 degrees turns
- * the press into a drag that scrolls the shared band. Without a trigger press, Hover plays a pick
- * effect on this level's preview. Every method reaches the band through one static field, set in
- * Start, so the static HandleScroll can reach it as well.
+ * the press into a drag that scrolls the shared band; a drag released while still moving flings
+ * the band, which glides on and slows down until it stops, hits an end, or is caught by a new
+ * press, the thumbstick or an auto-scroll. Without a trigger press, Hover plays a pick effect on
+ * this level's preview. Every method reaches the band through one static field, set in Start, so
+ * the static HandleScroll can reach it as well.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,29 @@
         public Color textSelectedColor;
 
         /// <summary>
+        /// Smoothing rate, per second, of the drag speed measured while the band is dragged;
+        /// higher follows the latest frames more closely.
+        /// </summary>
+        const float DragVelocitySmoothing = 20f;
+        /// <summary>
+        /// A release this many seconds after the last drag sample counts as holding still, so it
+        /// does not fling.
+        /// </summary>
+        const float FlingMaxSampleAge = 0.1f;
+        /// <summary>
+        /// Release speeds, in band units per second, below FlingMinSpeed leave the band where it
+        /// was dropped; faster ones are capped at FlingMaxSpeed.
+        /// </summary>
+        const float FlingMinSpeed = 2f;
+        const float FlingMaxSpeed = 40f;
+        /// <summary>
+        /// Exponential decay rate, per second, of the glide speed, and the speed under which the
+        /// glide ends.
+        /// </summary>
+        const float GlideDeceleration = 4f;
+        const float GlideStopSpeed = 0.2f;
+
+        /// <summary>
         /// Filled in by LevelPlatformsBand.UpdateContents right after Instantiate, so it is already
         /// set when Start reads it.
         /// </summary>
@@ -55,12 +80,80 @@
         /// Last state SetColor applied, so RestoreChangedMaterial can put it back.
         /// </summary>
         State _current_color;
+        /// <summary>
+        /// Smoothed scroll speed of the drag in progress on this platform, in band units per
+        /// second, with the speed before the current frame, what was scrolled so far in that
+        /// frame, and the frame and time of the last sample.
+        /// </summary>
+        float drag_velocity;
+        float drag_velocity_before_frame;
+        float drag_frame_moved;
+        int drag_sample_frame = -1;
+        float drag_sample_time;
+        /// <summary>
+        /// Glide left over from a fling, static like band so it keeps going while platforms are
+        /// destroyed and created; glide_band is the band it scrolls and glide_frame the last
+        /// frame it advanced, so it moves once per frame however many platforms run Update.
+        /// </summary>
+        static float glide_velocity;
+        static LevelPlatformsBand glide_band;
+        static int glide_frame = -1;
 
         void Start()
         {
             band = GetComponentInParent<LevelPlatformsBand>();
             titleText.text = Level.GetDisplayNameAndMark(level, out solved_state);
             SetColor(State.Inactive);
+        }
+
+        void Update()
+        {
+            if (glide_velocity == 0 || glide_frame == Time.frameCount)
+                return;
+            glide_frame = Time.frameCount;
+            AdvanceGlide(Time.deltaTime);
+        }
+
+        static void AdvanceGlide(float dt)
+        {
+            // A glide belongs to the band it started on; a new band, or one that began an
+            // auto-scroll of its own, ends it.
+            if (!glide_band || glide_band != band || glide_band.AutoScrolling())
+            {
+                StopGlide();
+                return;
+            }
+            float step = glide_velocity * dt;
+            float moved = glide_band.ScrollBy(step);
+            // ScrollBy clamps at the ends of the band; once it falls short the glide has hit an
+            // end and stops there instead of pushing against it.
+            if (Mathf.Abs(moved - step) > 1e-4f)
+            {
+                StopGlide();
+                return;
+            }
+            glide_velocity *= Mathf.Exp(-GlideDeceleration * dt);
+            if (Mathf.Abs(glide_velocity) < GlideStopSpeed)
+                StopGlide();
+        }
+
+        static void StartGlide(float velocity)
+        {
+            if (!band || Mathf.Abs(velocity) < FlingMinSpeed)
+            {
+                StopGlide();
+                return;
+            }
+            glide_velocity = Mathf.Clamp(velocity, -FlingMaxSpeed, FlingMaxSpeed);
+            glide_band = band;
+            // This frame was already scrolled by the drag; the glide takes over from the next.
+            glide_frame = Time.frameCount;
+        }
+
+        static void StopGlide()
+        {
+            glide_velocity = 0;
+            glide_band = null;
         }
 
         void SetColor(State state)
@@ -191,9 +284,13 @@
                     var new_pos = ray.GetPoint(dist);
                     // ScrollBy returns the clamped amount it actually moved, so the grab point
                     // follows the band and stops at the ends.
-                    self_pos.x += band.ScrollBy(new_pos.x - self_pos.x);
+                    float moved = band.ScrollBy(new_pos.x - self_pos.x);
+                    self_pos.x += moved;
                     track.grab_position = self_pos;
+                    RecordDragSample(moved);
                 }
+                else
+                    RecordDragSample(0);
             }
             else
             {
@@ -206,11 +303,46 @@
         }
 
         /// <summary>
+        /// Folds what the drag scrolled into drag_velocity. Several calls in one frame add up to a
+        /// single sample for that frame, so a second Hover in the same frame does not count as a
+        /// stop.
+        /// </summary>
+        void RecordDragSample(float moved)
+        {
+            if (drag_sample_frame != Time.frameCount)
+            {
+                drag_sample_frame = Time.frameCount;
+                drag_velocity_before_frame = drag_velocity;
+                drag_frame_moved = 0;
+            }
+            drag_frame_moved += moved;
+            drag_sample_time = Time.time;
+            float dt = Time.deltaTime;
+            if (dt <= 0)
+                return;
+            float blend = 1f - Mathf.Exp(-DragVelocitySmoothing * dt);
+            drag_velocity = Mathf.Lerp(drag_velocity_before_frame, drag_frame_moved / dt, blend);
+        }
+
+        /// <summary>
+        /// Speed to fling with on release: the smoothed drag speed, or zero when the drag has had
+        /// no sample for FlingMaxSampleAge seconds.
+        /// </summary>
+        float ReleaseVelocity()
+        {
+            if (Time.time - drag_sample_time > FlingMaxSampleAge)
+                return 0;
+            return drag_velocity;
+        }
+
+        /// <summary>
         /// Thumbstick x scrolls the band 20 units per second per full deflection, reversed, and is
-        /// ignored while an auto-scroll runs.
+        /// ignored while an auto-scroll runs. Any sideways input also ends a fling glide.
         /// </summary>
         public static void HandleScroll(Vector2 scroll_delta)
         {
+            if (scroll_delta.x != 0)
+                StopGlide();
             if (scroll_delta.x != 0 && band && !band.AutoScrolling())
             {
                 band.ScrollBy(scroll_delta.x * Time.deltaTime * -20);
@@ -226,6 +358,13 @@
         public void TriggerDown(ControllersDialog.Track track, Camera cam)
         {
             if (!this) return;
+            // A press catches a gliding band, and the new drag measures its speed from rest.
+            StopGlide();
+            drag_velocity = 0;
+            drag_velocity_before_frame = 0;
+            drag_frame_moved = 0;
+            drag_sample_frame = -1;
+            drag_sample_time = Time.time;
             // Forced distance, so grab_position is always finite even when the gaze ray hits
             // nothing.
             float dist = FindDistance(cam, force: true);
@@ -246,12 +385,16 @@
             // Cleared before the destroyed check, so the grab is released even when the platform
             // is gone.
             track.grab_position = null;
+            // A drag still moving on release keeps the band gliding; this only reads the drag's
+            // own fields, so it works even when the platform is gone.
+            if (track.grab_move)
+                StartGlide(ReleaseVelocity());
             if (!this) return;
 
             band.SelectLevel(this, true);
             SetColor(State.Hover);
-            // A plain click without a drag centres the platform; after a drag the band stays where
-            // it was dropped.
+            // A plain click without a drag centres the platform; after a drag the band glides on
+            // with the release speed, or stays where it was dropped when released slowly.
             if (!track.grab_move)
                 band.AutoScroll(this);
         }
